The rule that turns a rib's Position into a left and a right width is written out twice in the rib geometry: once for widths given as millimetre lengths and once for widths given as multiples of the hosting member's thickness. The two copies agree today, but nothing keeps them in agreement, so a correction to one rib shape can easily reach only one kind of rib. The rule should exist once and serve both kinds. Every rib must keep the widths it gets today, including the zero-width fallbacks and the error for a missing host member.

GetGeometry does two separate jobs in one pass. It works out what a stated width means, which depends on EffectiveWidth, and it decides which side of the rib receives which width, which depends on Position. The present code nests the second job inside the first, so the Position switch appears in full under RibWidth.Width and again under RibWidth.NumberOfThickness.

Comparing the two switches case by case, I find the same rule in both. TSym halves the left value and uses it on both sides, LRight fills only the right side, LLeft fills only the left side, and TNonSym and Automatic take each side's own value. Only the expression that produces a width differs: a cast to double read as millimetres in one, a factor times memberThickness in the other.

That makes this a maintenance hazard rather than a wrong result. If someone decides that Automatic should behave differently, or adds a case for another RibShape, they have to notice that the same decision stands a second time further down. Missing it means that two ribs with the same shape are drawn by different rules merely because their widths are stated in different units, and since an unhandled Position silently leaves zero widths, nothing would announce the mistake.

The cure is to separate the two jobs. I want one small method per side that returns the width as the rib states it, already converted to a Length, and one switch that distributes those widths. The conversion methods know about EffectiveWidth and nothing about shapes; the switch knows about shapes and nothing about units. Length already serves as the common type at the end of the method, so this only moves the conversion earlier.

The tempting shortcut is to convert both widths up front into two variables and then switch on Position. I reject it because it changes which values are required. The present LRight case never touches the left value, and TSym never touches the right one. Taking Value from a nullable that is not set throws, so an eager read would make an LRight rib fail when only its right width is filled in. Calling the conversion from inside each case keeps the read as selective as it is now.

Passing the raw numbers to one shared converter is another possibility, but the length properties are cast to double while the factors are multiplied directly, so the two probably do not share a numeric type. Handing over the rib itself and picking the property inside the method avoids guessing at those types and lets me keep both conversion expressions exactly as they stand. Two short, parallel methods are a fair price for that.

The host thickness needs more care. In the thickness-based branch it is looked up before Position is examined, with Member2D taking precedence over Member2DVarying and an exception when neither is there. I keep that lookup in front of the switch and under the same NumberOfThickness condition. If it moved into the conversion methods, a rib with an unhandled Position and no host would stop throwing and quietly come out with zero widths, which is a different outcome from today's.

For length-based ribs the lookup must stay out of the way entirely, because they need no host. The thickness variable therefore starts at zero and is replaced only when the widths are factors. The zero can never leak into a result: the conversion methods use the thickness only when EffectiveWidth is NumberOfThickness, and in that case the lookup has either set it or thrown.

The shared switch also needs a condition around it. At present an EffectiveWidth that is neither Width nor NumberOfThickness enters no branch and keeps both widths at zero. Without a condition, such a rib would reach the conversion methods, fall through to the millimetre reading, and either gain widths it does not have today or throw on an unset value. Testing for the two known kinds before the switch preserves the fallback, and a Position without a case still assigns nothing.

Take a length-based TSym rib with a left value of 600. The present lines build 600 mm, divide by two and give 300 mm to each side. Under the new arrangement the left conversion returns 600 mm, the shared case halves it, and both sides again receive 300 mm. A thickness-based TSym rib with a factor of 6 on a 200 mm member gives 1200 mm and then 600 mm per side in both versions. The multiplication still happens before the division, so even the floating-point steps keep their order.

Now take an LRight rib with a right length of 450 and no left length. Today the left side is zero and the right side is 450 mm, and the missing left value does no harm. The shared case assigns zero to the left without asking for a left width and calls only the right conversion, so the result is again zero and 450 mm. This is the example that would break under the eager variant, which makes it the most useful one to keep in mind.

Several comments have to move with the code. The ones in the surviving switch speak of factors and thickness, which would be false once the same cases also serve millimetre widths, so they need to describe the rule in neutral terms. The remark that the null-forgiving operator only silences a warning belongs beside the conversions, where the operator now stands. The note on the zero defaults should say plainly which ribs end up with them, and the file's opening summary should mention that one rule covers both forms.

Nothing a caller can observe is meant to change. The signature of GetGeometry stays, the drawing parameters are still filled from the same two Length variables, and the exception text for a missing host is untouched. The new methods are private and static, since they depend only on the rib and the thickness passed to them, so they add nothing to the surface of the class.

A test should capture the drawing parameters passed to a substitute drawing and check both widths for every handled RibShape in both width forms, ideally with pairs chosen to agree, such as 600 mm against a factor of 3 on 200 mm. Beyond that table I would pin down four edges: LRight with no left value, LLeft with no right value, a length-based rib without any host, and a thickness-based rib without a host, which must still throw. An EffectiveWidth outside the two known kinds should also be shown to give zero on both sides, if the enum offers one.

@@ -1,7 +1,8 @@
 /*
  * Draws a structural rib as its curves plus a left and a right width beside them, always in gray.
  * The widths come either as millimetre lengths or as multiples of the hosting 2D member's
- * thickness. The rib's Position then decides which side gets which width. Both widths start at
+ * thickness. Whichever form is used, the rib's Position then decides, by one shared rule, which
+ * side gets which width. Both widths start at
  * zero, so an EffectiveWidth outside these two cases, or a Position not handled, gives zero-width
  * sides.
  */
@@ -46,83 +47,24 @@
                 bimPlusObject.Curves.Select(
                     x => x.ToGeometryCurve()).ToArray();
 
-            // These defaults remain when no branch or case below assigns a value.
+            // These defaults remain for an EffectiveWidth other than the two handled below, and for
+            // a Position without a case.
             Length widthLeftForCheckLength =
                     Length.Zero;
 
             Length widthRightForCheckLength =
                     Length.Zero;
 
-            // Deal with Analysis Model Ribs (widths are given as lengths)
-            if (bimPlusObject.EffectiveWidth == RibWidth.Width)
-            {
-                // Raw widths are cast to double and read as millimetres; the value read in each
-                // case must be present because .Value is taken.
-                switch (bimPlusObject.Position)
-                {
-                    // Only the left value is read; it is halved and used for both sides, e.g. 600
-                    // gives 300 mm left and 300 mm right.
-                    case RibShape.TSym:
-                        {
-                            Length adjustedWidthLeftForCheckLength =
-                                Length.FromMillimeters(
-                                    (double)bimPlusObject.WidthLeftForCheckLength.Value) / 2;
+            // Stays zero for length-based widths, which never use it.
+            Length memberThickness =
+                    Length.Zero;
 
-                            widthLeftForCheckLength = adjustedWidthLeftForCheckLength;
-
-                            widthRightForCheckLength = adjustedWidthLeftForCheckLength;
-
-                            break;
-                        }
-                    // The whole right value goes to the right side, and the left side stays zero.
-                    case RibShape.LRight:
-                        {
-                            widthLeftForCheckLength =
-                                Length.Zero;
-
-                            widthRightForCheckLength =
-                                Length.FromMillimeters(
-                                    (double)bimPlusObject.WidthRightForCheckLength.Value);
-
-                            break;
-                        }
-                    // The mirror of LRight: the left side takes the full left value, and the right
-                    // side is zero.
-                    case RibShape.LLeft:
-                        {
-                            widthLeftForCheckLength =
-                                Length.FromMillimeters(
-                                    (double)bimPlusObject.WidthLeftForCheckLength.Value);
-
-                            widthRightForCheckLength =
-                                Length.Zero;
-
-                            break;
-                        }
-                    // Both values are used as given, so Automatic is treated like an unsymmetric
-                    // T.
-                    case RibShape.TNonSym:
-                    case RibShape.Automatic:
-                        {
-                            widthLeftForCheckLength =
-                                Length.FromMillimeters(
-                                    (double)bimPlusObject.WidthLeftForCheckLength.Value);
-
-                            widthRightForCheckLength =
-                                Length.FromMillimeters(
-                                    (double)bimPlusObject.WidthRightForCheckLength.Value);
-
-                            break;
-                        }
-                }
-            }
-            // Deal with Construction Ribs (where widths are given as multiples of thickness:
-            else if (bimPlusObject.EffectiveWidth == RibWidth.NumberOfThickness)
+            // Only Construction Ribs (widths given as multiples of thickness) need the thickness
+            // of the host; Analysis Model Ribs give their widths as lengths.
+            if (bimPlusObject.EffectiveWidth == RibWidth.NumberOfThickness)
             {
                 // The thickness must come from a hosting 2D member, with a plain member taking
                 // precedence over a varying one; Thickness1 is read as millimetres.
-                Length memberThickness;
-
                 if (bimPlusObject.Member2D != null)
                 {
                     memberThickness =
@@ -143,16 +85,21 @@
                     // widths need no host.
                     throw new Exception("No 2D Member or 2D Member Varying defined on Structural Curve Member Rib");
                 }
+            }
 
+            if (bimPlusObject.EffectiveWidth == RibWidth.Width ||
+                bimPlusObject.EffectiveWidth == RibWidth.NumberOfThickness)
+            {
+                // Each case asks only for the widths it uses, because a width that is read must be
+                // present on the rib.
                 switch (bimPlusObject.Position)
                 {
-                    // The factor times the thickness is halved per side, e.g. a factor of 6 on 200
-                    // mm gives 1200 mm, so 600 mm on each side. The ! only suppresses the nullable
-                    // warning, so the value must still be set.
+                    // Only the left value is read; it is halved and used for both sides, e.g. 600
+                    // mm, or a factor of 3 on 200 mm, gives 300 mm left and 300 mm right.
                     case RibShape.TSym:
                     {
                         Length adjustedWidthLeftForCheckLength =
-                            bimPlusObject.WidthLeftForCheck!.Value * memberThickness / 2;
+                            GetGivenWidthLeft(bimPlusObject, memberThickness) / 2;
 
                         widthLeftForCheckLength = adjustedWidthLeftForCheckLength;
 
@@ -160,36 +107,38 @@
 
                         break;
                     }
-                    // Right width is the factor times the thickness; the left side is zero.
+                    // The whole right value goes to the right side, and the left side stays zero.
                     case RibShape.LRight:
                     {
                         widthLeftForCheckLength =
                             Length.Zero;
 
                         widthRightForCheckLength =
-                            bimPlusObject.WidthRightForCheck!.Value * memberThickness;
+                            GetGivenWidthRight(bimPlusObject, memberThickness);
 
                         break;
                     }
+                    // The mirror of LRight.
                     case RibShape.LLeft:
                     {
                         widthLeftForCheckLength =
-                            bimPlusObject.WidthLeftForCheck!.Value * memberThickness;
+                            GetGivenWidthLeft(bimPlusObject, memberThickness);
 
                         widthRightForCheckLength =
                             Length.Zero;
 
                         break;
                     }
-                    // Each side multiplies its own factor by the same thickness.
+                    // Both values are used as given, so Automatic is treated like an unsymmetric
+                    // T.
                     case RibShape.TNonSym:
                     case RibShape.Automatic:
                     {
                         widthLeftForCheckLength =
-                            bimPlusObject.WidthLeftForCheck!.Value * memberThickness;
+                            GetGivenWidthLeft(bimPlusObject, memberThickness);
 
                         widthRightForCheckLength =
-                            bimPlusObject.WidthRightForCheck!.Value * memberThickness;
+                            GetGivenWidthRight(bimPlusObject, memberThickness);
 
                         break;
                     }
@@ -210,5 +159,35 @@
 
             return result;
         }
+
+        // The left width as the rib states it, before Position is applied: a factor times the
+        // thickness, or else a raw value cast to double and read as millimetres. The ! only
+        // suppresses the nullable warning, so the value must still be set.
+        private static Length GetGivenWidthLeft(
+            BimPlusStructuralCurveMemberRib rib,
+            Length memberThickness)
+        {
+            if (rib.EffectiveWidth == RibWidth.NumberOfThickness)
+            {
+                return rib.WidthLeftForCheck!.Value * memberThickness;
+            }
+
+            return Length.FromMillimeters(
+                (double)rib.WidthLeftForCheckLength.Value);
+        }
+
+        // The right-hand counterpart of GetGivenWidthLeft, with the same two forms.
+        private static Length GetGivenWidthRight(
+            BimPlusStructuralCurveMemberRib rib,
+            Length memberThickness)
+        {
+            if (rib.EffectiveWidth == RibWidth.NumberOfThickness)
+            {
+                return rib.WidthRightForCheck!.Value * memberThickness;
+            }
+
+            return Length.FromMillimeters(
+                (double)rib.WidthRightForCheckLength.Value);
+        }
     }
 }
